The effect shown over the tattoo update cell never goes away by itself. Every time it plays, another copy is placed under the cell, and none are taken away when the player picks a different tattoo or clears the cell, so leftovers pile up on a pick they do not belong to. Please have the cell show at most one effect, and end it when the picked source changes or is cleared. Designers should be able to give it a time limit in the inspector, and to let it play on across a change of pick.

ShowEffect instantiates EffectPrefab, parents the new object to the cell, sets its layer, position and scale, and then forgets it. The local variable go is the only reference, and it is gone when the method returns. The comment above it admits as much: each call adds another instance and nothing here removes them. So the cell can start an effect, but it has no means of ending one.

The prefab may carry a script that destroys itself after playing, in which case the pile-up is short-lived. I cannot count on that, and the cell should not depend on it. Even with such a prefab, two quick calls leave two copies overlapping at the same local position, and a change of pick in the middle leaves the old effect playing over the new icon.

The missing piece is therefore a reference. Once the cell holds the current effect in a private field, ending it becomes a small method, HideEffect, which destroys the object if it still exists and drops the reference. I make it public because ShowEffect is public, and a caller that can start the effect should be able to stop it. Unity's null comparison covers a prefab that has already destroyed itself, so HideEffect needs no extra state for that case.

ShowEffect calls HideEffect before it instantiates. Take three calls in a row on the same pick, with a prefab that does not remove itself. Under the present lines the cell ends up with three effect children, all at local position zero. Under the new lines the second and third calls each drop the one before, and one child remains. I prefer starting over to ignoring the later call, because a repeated success should still be seen to play.

Next is the time limit. I add a public float, EffectDuration, in seconds, defaulting to zero, where zero or less means no limit. Existing scenes and prefabs have no stored value for it, so they pick up the default and gain no timer they did not ask for. With the value at 1.5, the effect object goes about a second and a half after it appears; with 0 it stays until something else ends it.

For the timer I use the delayed form of Destroy on the effect object itself. An Invoke or a coroutine on the cell would also work, but a replay would have to cancel the earlier one, or the first timer would cut off the second effect. Here the timer belongs to the instance: when a replay destroys the first object, its pending destruction has nothing left to act on. It also means I need no Update method on this class, which could hide one in the IconCell base.

The delay runs on scaled game time, so a paused game with a time scale of zero holds the effect. For a small flourish in a menu that seems acceptable, and it is probably how the effect's own animation behaves as well. If the window is ever used while the game is paused, that is worth checking.

Then there is ending the effect with the pick. SetClientCell is the right spot, because it already owns the question of which source is current: it turns the old highlight off and the new one on. The header comment says Reset moves the highlight through it, so set, clear and refresh all come by here. Putting the rule beside the highlight keeps the two signs of the current pick in step.

The rule has to tell a change from a refresh. RefreshIconCell passes the stored _clientCell back to Reset, and an update flow probably plays the effect and refreshes the icon close together. Ending the effect on every pass through SetClientCell would kill it immediately in that flow. So I compare the incoming cell with _clientCell before the old one is cleared, and end the effect only when they differ or when the incoming cell is null.

The null test is separate on purpose. If the cell is already empty and someone shows an effect on it, then a later clear compares null with null and finds no difference, yet the effect should go. For bag cell A picked with its effect playing, a refresh with A keeps it, a pick of B ends it, and Reset(null) ends it. Today all three leave it in place.

I compare source cells and not the objects they hold. An update might well deliver a fresh object for the same tattoo, and comparing objects would then cut off the very effect that celebrates the update. The cost is that a source whose content is swapped keeps the effect until it ends in another way. I accept that, as it is the milder fault.

Several callers pass null to Reset on the update cell, among them the drop slots and the worn bag. If one of those flows shows the effect and clears the cell straight after, the default would end the effect before it is seen. The order in which they run still has to be checked. That is why I add KeepEffectOnPickChange, off by default: ticked, it leaves the effect alone on any change of pick, and EffectDuration or the next ShowEffect bounds it.

A click is different from a programmatic clear, because the player is dismissing the cell. OnCellClick therefore calls HideEffect before Reset(null), whatever the option says. With the option off the call only does slightly early what the clear would do anyway, and since the reference is dropped the second pass finds nothing to destroy. It also gives a way out when the option is ticked and no time limit is set.

A test should pin down the child count after repeated ShowEffect calls, allowing a frame because Destroy is deferred. It should cover refresh with the same source, a pick of another source, and a clear of both a filled and an empty cell, each with the option off and on. One more case sets a short EffectDuration, replays halfway through, and checks that the second effect gets its full time. A click with the option ticked should leave no effect.

@@ -5,6 +5,10 @@
  * source, an empty source, or any other cell type clears the cell instead. Each Reset ends by
  * asking TattooBagView to refresh its need label. A click clears the cell, and RefreshIconCell
  * repeats Reset on the stored source.
+ *
+ * ShowEffect plays one effect at a time over the cell. The effect ends after EffectDuration, if
+ * that is set, and when the picked source changes or is cleared, unless KeepEffectOnPickChange
+ * is ticked. HideEffect, which a click also calls, ends it at once.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -29,6 +33,23 @@
     public GameObject EffectPrefab;
 
     /// <summary>
+    /// Seconds an effect stays after ShowEffect. Zero or less sets no time limit.
+    /// </summary>
+    public float EffectDuration = 0f;
+
+    /// <summary>
+    /// When ticked, an effect plays on after another source is picked or the cell is cleared.
+    /// Set EffectDuration along with it, or the effect stays until a replay or a click.
+    /// </summary>
+    public bool KeepEffectOnPickChange = false;
+
+    /// <summary>
+    /// The effect ShowEffect made last. It compares equal to null once it has been destroyed,
+    /// whether by HideEffect, by the time limit or by the prefab itself.
+    /// </summary>
+    private GameObject _effect = null;
+
+    /// <summary>
     /// The highlighted source cell; SetClientCell keeps it, and RefreshIconCell reads it.
     /// </summary>
     private IconCell _clientCell = null;
@@ -46,6 +67,7 @@
     public void RefreshIconCell()
     {
         // Re-reads the stored source, so an object that has since left it clears this cell.
+        // While the source still holds an object the pick is unchanged, and its effect plays on.
         Reset(_clientCell);
     }
 
@@ -53,6 +75,11 @@
 
     #region Interface
 
+    /// <summary>
+    /// Picks the object of the given source cell, or clears this cell when there is none.
+    /// Picking another source or clearing also ends the current effect, unless
+    /// KeepEffectOnPickChange is ticked; picking the same source again does not.
+    /// </summary>
     public void Reset(IconCell clientCell)
     {
         PackObject pack_obj = null;
@@ -111,14 +138,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the effect over this cell, for EffectDuration seconds if that is set.
+    /// </summary>
     public void ShowEffect()
     {
-        // Each call adds another effect instance under this cell; nothing here removes them.
+        // A replay starts over instead of stacking on the effect that is still there.
+        HideEffect();
+
         GameObject go = Instantiate(EffectPrefab) as GameObject;
         go.transform.parent = transform;
         DRAVEVANHelper.SetLayer(go, gameObject.layer);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        _effect = go;
+
+        // The timer belongs to this instance, so it can never cut off a later replay.
+        if (EffectDuration > 0f)
+            Destroy(go, EffectDuration);
+    }
+
+    /// <summary>
+    /// Ends the current effect at once; does nothing when none is there.
+    /// </summary>
+    public void HideEffect()
+    {
+        if (_effect != null)
+            Destroy(_effect);
+
+        _effect = null;
     }
 
     #endregion
@@ -127,6 +175,8 @@
 
     protected override void OnCellClick()
     {
+        // The player dismisses the cell, so the effect goes even with KeepEffectOnPickChange.
+        HideEffect();
         Reset(null);
     }
 
@@ -139,6 +189,9 @@
     /// </summary>
     void SetClientCell(IconCell cell)
     {
+        // Has to run first, while _clientCell still holds the old source to compare with.
+        EndEffectOnPickChange(cell);
+
         // Only one source stays highlighted: the old source's bgHL goes off before the new one
         // turns on, and passing null only clears.
         if (_clientCell != null)
@@ -160,5 +213,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the effect when the source it was shown for is about to be replaced or cleared.
+    /// </summary>
+    void EndEffectOnPickChange(IconCell nextCell)
+    {
+        if (KeepEffectOnPickChange)
+            return;
+
+        // A refresh passes the same source again and must not interrupt the effect. Null is
+        // tested by itself, so clearing an already empty cell still ends an effect shown on it.
+        if (nextCell == null || nextCell != _clientCell)
+            HideEffect();
+    }
+
     #endregion
 }
